Leg armour under a gown is handled too bluntly. Every frame, on every character and armour stand, all renderers of the leg items are switched on whenever no gown is worn, and also when the setting is off. So any mesh that an item prefab or the game keeps switched off is forced visible, even though this mod never hid it. The mod should switch off only what is showing while a gown is worn. When the gown comes off or the setting is turned off, it should switch back on exactly those renderers and nothing else.

Today AfterUpdateEquipmentVisuals works out a single flag, show. It is the inverse of "the setting is on and the chest item hash is a gown". It then walks every renderer under every leg item instance, inactive children included, and assigns renderer.enabled = show. The assignment is unconditional and runs every frame. The method has no memory of what the renderers looked like before it touched them, so "shown otherwise" in its comment really means "forced on".

That causes trouble for any leg item whose prefab ships with a renderer disabled, such as a spare mesh, a variant, or anything the game turns off itself. Take a leg item with two renderers, A enabled and B disabled by its prefab. With no gown, the present code sets both to true each frame, so B appears although nobody asked for it. With a gown, both are set to false. When the gown comes off, both are set to true again. The same forcing happens when a player turns the setting off, because Enabled false also makes show true. The mod is meant to interfere only while a gown is worn, but in practice it overrides every leg renderer on every VisEquipment all the time.

I want the patch to be a strict no-op when no gown is involved, and to undo only its own work. So I remember, per VisEquipment, the set of renderers that were enabled at the moment I switched them off. While a gown is worn, each frame I skip renderers that are already off. For each one that is on, I switch it off and add it to the set. When the gown is gone or the setting is off, I switch on only the renderers in that set and clear it. In the example, A is hidden and recorded, B is skipped because it is already off. When the gown comes off, A comes back and B stays off. With no gown at all, neither is touched.

For the storage I use a ConditionalWeakTable keyed by VisEquipment. Characters and armour stands come and go, and a plain dictionary would hold them alive and need its own cleanup. The weak table drops an entry along with its VisEquipment, and it is in the standard library, so the only new import is System.Runtime.CompilerServices. The value is a HashSet rather than a List. The game may switch a hidden renderer back on, and the next frame would then hide and record it again; a set keeps that from producing duplicates. In the branch without a gown I use TryGetValue, so characters that never wear a gown get no entry at all. Only the gown branch calls GetOrCreateValue. To reach the table the postfix needs __instance, which Harmony injects by name, as the other postfix already does.

I considered clearing the set in AfterSetLegEquipped when the leg item changes, since the old instances are probably destroyed then. But if the game ever kept an instance across that call, clearing would leave it hidden for good after the gown came off. Pruning is safer. While the gown is worn, I drop renderers that compare equal to null from the set with RemoveWhere, and the restore helper skips them too. That handles leg items swapped under a gown without relying on what SetLegEquipped does.

Edge cases. The early return on a null leg list now only skips the hiding step; a restore still runs, because the gown branch is checked first. Leg parts switched on later are still caught, because inactive children stay included in GetComponentsInChildren and each part is re-checked every frame. If the game disables a renderer while this mod has it hidden, the restore switches it back on. I accept that, since that renderer was showing before the gown went on. The Enabled setting keeps its meaning and is still read every frame. Turning it off with a gown on brings the hidden parts back at once. Turning it on hides them on the next frame.

The rewritten comment on the postfix must say that only hidden renderers are restored. The new field and the small Restore helper get their own summaries. Install and AfterSetLegEquipped keep their signatures and behaviour, and the config wiring in the plugin keeps working as it does.

A test should pin down a few cases. A renderer disabled in the prefab must stay disabled with no gown, under a gown, and after the gown is removed. A renderer enabled before the gown must come back after it. Toggling Enabled with a gown worn must hide and restore the same set. And swapping the leg item while wearing a gown must not throw on renderers that have since been destroyed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
@@ -17,6 +18,14 @@
         /// and read every frame, so a change applies at once.
         /// </summary>
         public static bool Enabled { get; set; } = true;
+
+        /// <summary>
+        /// The renderers of each character or armour stand that were showing and
+        /// were switched off for a gown, so only these are switched on again.
+        /// An entry goes away with the VisEquipment it belongs to.
+        /// </summary>
+        private static readonly ConditionalWeakTable<VisEquipment, HashSet<Renderer>> Hidden =
+            new ConditionalWeakTable<VisEquipment, HashSet<Renderer>>();
 
         /// <summary>
         /// Patches VisEquipment. False, with the reason logged, when the game's
@@ -42,20 +51,34 @@
 
         /// <summary>
         /// Runs after the game updates what a character or armour stand wears,
-        /// every frame: the leg parts are hidden under a gown and shown
-        /// otherwise, so taking the gown off or the setting's change shows at once.
+        /// every frame: the showing leg parts are hidden under a gown, and
+        /// otherwise only the renderers hidden here are shown again, so taking
+        /// the gown off or the setting's change shows at once and renderers the
+        /// item or the game keeps off stay off.
         /// </summary>
-        private static void AfterUpdateEquipmentVisuals(int ___m_currentChestItemHash, List<GameObject> ___m_legItemInstances)
+        private static void AfterUpdateEquipmentVisuals(VisEquipment __instance, int ___m_currentChestItemHash, List<GameObject> ___m_legItemInstances)
         {
+            if (!(Enabled && GownFactory.IsGown(___m_currentChestItemHash)))
+            {
+                if (Hidden.TryGetValue(__instance, out var shown)) Restore(shown);
+                return;
+            }
+            var hidden = Hidden.GetOrCreateValue(__instance);
+            // Renderers destroyed since they were hidden compare equal to null and are forgotten.
+            hidden.RemoveWhere(renderer => !renderer);
             if (___m_legItemInstances == null) return;
-            bool show = !(Enabled && GownFactory.IsGown(___m_currentChestItemHash));
             foreach (var part in ___m_legItemInstances)
             {
                 // Parts destroyed since the list was made compare equal to null and are skipped.
                 if (!part) continue;
                 // Inactive children are included, so a part switched on later is hidden too.
                 foreach (var renderer in part.GetComponentsInChildren<Renderer>(true))
-                    renderer.enabled = show;
+                {
+                    // A renderer already off is left alone, so it is not switched on later.
+                    if (!renderer.enabled) continue;
+                    renderer.enabled = false;
+                    hidden.Add(renderer);
+                }
             }
         }
 
@@ -68,5 +91,16 @@
             if (__result && BootFactory.IsBoots(hash))
                 BootFactory.Fit(___m_legItemInstances, __instance.m_bodyModel);
         }
+
+        /// <summary>
+        /// Switches on again the renderers hidden for a gown, skipping those
+        /// destroyed since, and forgets them.
+        /// </summary>
+        private static void Restore(HashSet<Renderer> hidden)
+        {
+            foreach (var renderer in hidden)
+                if (renderer) renderer.enabled = true;
+            hidden.Clear();
+        }
     }
 }
